CutsceneScenery repeats itself in ways that make it harder to change safely. The three static entry points each carry their own copy of the loop over registered instances. The sorting layer and order are captured, replaced and restored as two loose values that must be kept in step by hand. The fade-in logic spreads one question, whether to fade instantly, over nested branches with the same call in two of them. Please simplify this so that each idea is expressed once. Cutscenes must look exactly as they do today, and the public methods must keep their signatures.

I start with what this component does when it is driven from outside. PrepareFadeIn, FadeIn and ResetToNormalLayer each walk SpecialScenery<CutsceneScenery>.instances and call one instance method on every element. The loops are identical apart from that single call, so the class says "do this to every registered instance" three times. None of the copies is wrong today, but any change to how the broadcast works has to be made in all three.

The second repetition is in the sorting state. Awake reads sortingLayerName and sortingOrder into two separate fields, Do2_PrepareFadeIn writes a new pair to the renderer, and Do1_ResetToNormalLayer writes the stored pair back. A layer without its order means little here, because the order only has a meaning inside its layer. Yet nothing in the code ties the two together, and a future edit could restore one and forget the other without the compiler noticing.

The third awkward spot is Do2_FadeIn. It first branches on visibleFromStart, then on instantFadeIn inside the hidden case, and ends with three calls to opacityFade.FadeIn. Two of them pass 0 and one passes fadeInTime. The real decision has two outcomes, but a reader has to follow three paths to see that. The negated outer condition, with its else far below, makes it slower still.

For the loops I want one private static helper that takes an Action<CutsceneScenery> and runs it on each instance. The three public methods then become one line each and state only what differs. Action needs the System namespace, so a using directive comes with it. The file uses no bare name that exists in both System and UnityEngine, such as Random or Object, in the places I touch, so I expect no ambiguity; a compile settles that.

I considered moving that helper into the shared base class, since instances comes from there and a sibling may well have the same loops. That would widen the change to a class whose other subclasses I would have to check first. Keeping the helper private here solves the repetition in this class and leaves the move open for later.

For the sorting I prefer a small private struct that holds the layer name and the order and can apply both to a SpriteRenderer. A plain method taking a string and an int would also remove the doubled writes, but it would leave two original fields that have to be captured and passed together. With the struct there is a single originalPlacement field, and the only code that writes the two renderer properties sits in one method. The fields inside it are readonly, so a captured placement cannot be half altered afterwards.

For the fade I compute one boolean, visibleFromStart or instantFadeIn, and make one call that passes 0 or fadeInTime. The two existing comments explain different reasons for the zero-length fade, and both are still worth having. A visible sprite needs it so that the fade completes and the opacity variation resumes, while a hidden one uses it only when instantFadeIn asks for it. I fold those reasons into one comment above the boolean, because without it someone might take the call for visible sprites as pointless and remove it.

Some values check the equivalence. The boss managers pass 2 or 3f as the fade time. With 2, a sprite that has visibleFromStart false and instantFadeIn false reaches the innermost else today and gets FadeIn with 2; under the new form the boolean is false and it gets 2 as well. If instantFadeIn is true for that same sprite, the present code passes 0, and the new boolean is true, so it again passes 0. A sprite with visibleFromStart true gets 0 today whatever instantFadeIn says, and the or gives the same answer in both cases.

The sorting can be traced the same way. Take a renderer that starts on a layer called Default with order 3 and has orderInLayerDuringCutscene set to 5. Today Awake stores Default and 3, the preparation writes Cutscene Foreground and 5, and the reset writes Default and 3 back. With the struct, Awake builds a placement from the same two properties, the preparation applies a fresh placement of Cutscene Foreground and 5, and the reset applies the stored one. The layer name is also still written before the order, as it is now.

I looked at the odd cases for hidden differences. If a reset reached an instance whose spriteRenderer had never been assigned, both forms would fail on the first property write, so the struct masks nothing. If an action changed the instance collection in the middle of a broadcast, the helper would behave as the present loops do, since it still uses foreach over the same collection. The conditional mixes an int 0 with a float, which gives a float, so the argument has the type of the parameter.

There is a small cost in the delegates. FadeIn's lambda captures fadeInTime, so each call allocates a closure and a delegate. The callers I know of are the boss managers, which use these methods around their cutscenes, so this is probably a handful of calls per fight and nothing like per-frame work. I would not accept the same trade in an update loop without measuring it.

On compatibility, the three public static methods keep their names, parameters and return types, so the boss managers compile and behave as before. The two fields I replace are private and carry no serialization attribute, so scenes and prefabs should hold no data for them. The settings that designers probably edit, visibleFromStart, instantFadeIn and orderInLayerDuringCutscene, keep their names and meaning, which matters because renaming one could lose stored values.

A test worth having would pin down the behaviour, not the structure. It would run the four combinations of visibleFromStart and instantFadeIn with a non-zero fade time and check that only the combination where both are false takes that time. Another would put two instances with different layers and orders through preparation and reset, and check that each ends on its own starting layer and order. That second case also guards the reset broadcast, because it fails if the preparation reaches both instances and the reset reaches only one.

@@ -5,6 +5,7 @@
  * then FadeIn, then ResetToNormalLayer. The shared base class handles the fade component and the
  * opacity variation.
  */
+using System;
 using Priravia.Behaviours.Fading;
 using Priravia.Behaviours.Move;
 using Priravia.Behaviours.Variation;
@@ -28,30 +29,31 @@
 		private int orderInLayerDuringCutscene;
 
 		private SpriteRenderer spriteRenderer;
-		private string originalSortingLayer;
-		private int originalOrderInLayer;
+		private SortingPlacement originalPlacement;
 
 		public static void PrepareFadeIn()
 		{
-			foreach ( CutsceneScenery instance in SpecialScenery<CutsceneScenery>.instances )
-			{
-				instance.Do1_PrepareFadeIn();
-			}
+			ForEachInstance( instance => instance.Do1_PrepareFadeIn() );
 		}
 
 		public static void FadeIn( float fadeInTime )
 		{
-			foreach ( CutsceneScenery instance in SpecialScenery<CutsceneScenery>.instances )
-			{
-				instance.Do1_FadeIn( fadeInTime );
-			}
+			ForEachInstance( instance => instance.Do1_FadeIn( fadeInTime ) );
 		}
 
 		public static void ResetToNormalLayer()
 		{
+			ForEachInstance( instance => instance.Do1_ResetToNormalLayer() );
+		}
+
+		/// <summary>
+		/// Runs the given action on every registered instance.
+		/// </summary>
+		private static void ForEachInstance( Action<CutsceneScenery> action )
+		{
 			foreach ( CutsceneScenery instance in SpecialScenery<CutsceneScenery>.instances )
 			{
-				instance.Do1_ResetToNormalLayer();
+				action( instance );
 			}
 		}
 
@@ -78,14 +80,15 @@
 		protected sealed override void Do2_Awake()
 		{
 			this.spriteRenderer = this.GetComponent<SpriteRenderer>();
-			this.originalSortingLayer = this.spriteRenderer.sortingLayerName;
-			this.originalOrderInLayer = this.spriteRenderer.sortingOrder;
+			this.originalPlacement = new SortingPlacement(
+				this.spriteRenderer.sortingLayerName,
+				this.spriteRenderer.sortingOrder
+			);
 		}
 
 		protected sealed override void Do2_PrepareFadeIn()
 		{
-			this.spriteRenderer.sortingLayerName = "Cutscene Foreground";
-			this.spriteRenderer.sortingOrder = this.orderInLayerDuringCutscene;
+			new SortingPlacement( "Cutscene Foreground", this.orderInLayerDuringCutscene ).ApplyTo( this.spriteRenderer );
 
 			// Sprites that should appear during the cutscene start fully transparent; visible ones
 			// are left as they are and only get an instant fade at fade-in.
@@ -97,24 +100,11 @@
 
 		protected sealed override void Do2_FadeIn( float fadeInTime )
 		{
-			if ( !this.visibleFromStart )
-			{
-				// With instantFadeIn set, a hidden sprite appears through a zero-length fade
-				// instead of taking the given time.
-				if ( this.instantFadeIn )
-				{
-					this.opacityFade.FadeIn( 0 );
-				}
-				else
-				{
-					this.opacityFade.FadeIn( fadeInTime );
-				}
-			}
-			else
-			{
-				// An instant fade lets the fade complete, so the opacity variation resumes.
-				this.opacityFade.FadeIn( 0 );
-			}
+			// An instant fade is one of zero length. Visible sprites need it so that the fade
+			// completes and the opacity variation resumes; hidden ones use it instead of the given
+			// time when instantFadeIn is set.
+			bool fadeInstantly = this.visibleFromStart || this.instantFadeIn;
+			this.opacityFade.FadeIn( fadeInstantly ? 0 : fadeInTime );
 		}
 
 		/// <summary>
@@ -123,8 +113,28 @@
 		/// </summary>
 		private void Do1_ResetToNormalLayer()
 		{
-			this.spriteRenderer.sortingLayerName = this.originalSortingLayer;
-			this.spriteRenderer.sortingOrder = this.originalOrderInLayer;
+			this.originalPlacement.ApplyTo( this.spriteRenderer );
+		}
+
+		/// <summary>
+		/// A sorting layer together with the order inside it.
+		/// </summary>
+		private struct SortingPlacement
+		{
+			private readonly string layerName;
+			private readonly int order;
+
+			public SortingPlacement( string layerName, int order )
+			{
+				this.layerName = layerName;
+				this.order = order;
+			}
+
+			public void ApplyTo( SpriteRenderer target )
+			{
+				target.sortingLayerName = this.layerName;
+				target.sortingOrder = this.order;
+			}
 		}
 	}
 }
